When the cadastral plot lookup leaves a plot out, nothing says why. The list silently drops plots whose farm group is not allowed by the filter and plots that are already affected, so a screen cannot explain to a user why an expected plot is missing. Callers should be able to ask the lookup provider, for one plot and one filter, whether that plot is offered and, if not, whether the farm group or an existing affectation keeps it out. The answer must always agree with the displayed list, and the list itself must not change.

GetDisplayableEntities decides which loaded plots the user can pick, and its only output is the sequence of plots that survive. When AffectedIds is present, one combined condition tests the farm group, then the affected ids, then the selected keys. When AffectedIds is null, only the farm group test runs. Either way, a plot that fails simply vanishes, and the knowledge of which test rejected it is lost inside the lambda.

That matters because the two causes call for different reactions. A plot hidden by its farm group means the user is looking under the wrong filter, while a plot hidden because it is already affected means it has been used elsewhere. InputCadastralPlotModule already obtains this provider through InstanceFor and its Description, so the provider is a natural place to answer the question.

A caller could try to work out the reason itself from the filter, since FarmGroupIds, AffectedIds and SelectedKeys are all there. It would then have to repeat some unobvious details: a FarmGroupIds list holding one null or empty entry means every farm group, selected keys override both rules, and that override only exists when AffectedIds is not null. A copy of those rules in a screen would drift from the list sooner or later, so I want the provider to own the answer.

I considered a switch on the provider that makes the list keep the affected plots so a screen can mark them. That would be mutable state on an instance which is probably shared between screens of the same session, and one screen's choice would leak into another's list. A public method taking the plot and the filter holds no state and leaves the list alone. I call it GetExclusion and have it return a small enum, LookupCadastralPlotExclusion, with None, FarmGroup and Affected. A boolean would only repeat what the absence from the list already tells.

To keep the method and the list in agreement, both have to go through the same conditions. I pull the farm group test into IsFarmGroupAllowed, and the rule for a filter with affected ids into GetExclusionWithAffectedIds. The list keeps the plots for which the latter yields None, and in the null case it uses the farm group test directly. GetExclusion makes the same choice on AffectedIds and calls the same two helpers.

I keep the two branches in GetDisplayableEntities rather than folding them into a single Where over GetExclusion. The present code looks at AffectedIds when the method is called, whereas the body of a Where runs only when the sequence is enumerated. Folding would push that check into the enumeration, so a filter whose AffectedIds is assigned in between would be treated differently. It is a small point, but the list is supposed to stay exactly as it is, and keeping the branches costs only a few lines.

Take a filter with FarmGroupIds holding only G1, AffectedIds holding P1 and SelectedKeys empty, and a plot P1 in G1. Today the farm group part is true, the affected part is false, the selected part is false, and P1 is dropped without a trace. With the new code the list still drops it, because the helper yields Affected rather than None, and GetExclusion returns that same Affected to the caller. If P1 is put into SelectedKeys, today's condition becomes true through its last part, and the helper returns None, so P1 is listed in both cases.

Now take a plot P2 in farm group G2, with the same G1 filter but AffectedIds null and P2 among the selected keys. The present else branch ignores SelectedKeys and drops P2. The new code drops it as well, and GetExclusion returns FarmGroup. It might look tempting to let the selection win here too, but that would change what is displayed, and the method has to describe the list as it behaves.

A plot can fail both rules at once, being in a foreign farm group and already affected. I need one answer, and I choose FarmGroup, since that test comes first in the existing condition and freeing the plot would not make it appear anyway. An empty FarmGroupIds list allows nothing, because the count is not 1 and Contains finds no match, so every unselected plot gives FarmGroup. The order of evaluation is also preserved: SelectedKeys is read only when the first part of the condition is false, as today.

The method judges the plot it is handed against the display rules only. It does not tell whether that plot was loaded for the filter's harvest year, so None means that the display rules let it through. The comments need care too: the explanation of the single null or empty entry moves next to the farm group test that implements it, and the description at the top of the file should mention the new question the provider answers.

Tests should pin down the four outcomes with affected ids present: allowed and free, allowed but affected, foreign farm group, and affected but selected. They should also cover the null AffectedIds case with a selected plot from a foreign farm group, the single empty farm group entry, and the plot that fails both rules. The most valuable check goes over a mixed set of plots and asserts that the displayable ones are exactly those for which GetExclusion returns None; since GetDisplayableEntities is protected, that probably needs a small derived class or a route through the cache.

@@ -1,7 +1,8 @@
 /*
  * Supplies the lookup list of cadastral plots: the static constructor sets up a session-scoped
  * query cache, LoadData fetches plots through the parcels load service, and GetDisplayableEntities
- * narrows the loaded plots by farm group and by ids already affected. Each instance subscribes to
+ * narrows the loaded plots by farm group and by ids already affected. GetExclusion tells, for one
+ * plot, which of these two rules keeps it out of the list. Each instance subscribes to
  * the cadastral plot business filter notifier, so a change in that filter drops cached queries and
  * the next request reloads from the service.
  */
@@ -19,6 +20,25 @@
 
 namespace Lanlavik.PV.Core.Parcels.CadastralPlot
 {
+    /// <summary>
+    /// Raison pour laquelle une parcelle cadastrale n'est pas proposée dans la liste de sélection
+    /// </summary>
+    public enum LookupCadastralPlotExclusion
+    {
+        /// <summary>
+        /// La parcelle est proposée
+        /// </summary>
+        None,
+        /// <summary>
+        /// Le groupe d'exploitation de la parcelle n'est pas autorisé par le filtre
+        /// </summary>
+        FarmGroup,
+        /// <summary>
+        /// La parcelle est déjà affectée
+        /// </summary>
+        Affected
+    }
+
     /// <summary>
     /// Fournisseur de données pour la liste de sélection des parcelles cadastrales
     /// </summary>
@@ -77,6 +97,21 @@
             return lookupCadastralPlotsResult.Value;
         }
 
+        /// <summary>
+        /// Indique pourquoi une parcelle cadastrale n'est pas proposée pour un filtre donné
+        /// </summary>
+        /// <param name="cadastralPlot">Parcelle cadastrale à examiner</param>
+        /// <param name="parameters">Filtre d'affichage de la liste</param>
+        /// <returns>Raison de l'exclusion, ou None si la parcelle est proposée</returns>
+        public LookupCadastralPlotExclusion GetExclusion(LookupCadastralPlot cadastralPlot, LookupCadastralPlotFilter parameters)
+        {
+            if (parameters.AffectedIds != null)
+            {
+                return GetExclusionWithAffectedIds(cadastralPlot, parameters);
+            }
+            return IsFarmGroupAllowed(cadastralPlot, parameters) ? LookupCadastralPlotExclusion.None : LookupCadastralPlotExclusion.FarmGroup;
+        }
+
         protected override IEnumerable<LookupCadastralPlot> GetDisplayableEntities(IEnumerable<LookupCadastralPlot> values, LookupCadastralPlotFilter parameters)
         {
             IEnumerable<LookupCadastralPlot> result = null;
@@ -85,24 +120,39 @@
             {
                 if (parameters.AffectedIds != null)
                 {
-                    // A plot is kept if it is in an allowed farm group and not yet affected, or if
-                    // it is among the selected keys, so a current selection stays visible even
-                    // when affected; a FarmGroupIds list with one null or empty entry allows every
-                    // farm group.
+                    // Farm group, affected ids and selected keys all take part in the rule.
                     result = values.Where(cadastralPlot =>
-                        (((parameters.FarmGroupIds.Count == 1 && parameters.FarmGroupIds[0].IsNullOrEmpty()) || parameters.FarmGroupIds.Contains(cadastralPlot.FarmGroupId)) &&
-                        !parameters.AffectedIds.Contains(cadastralPlot.Id))
-                        || parameters.SelectedKeys.Contains(cadastralPlot.Id));
+                        GetExclusionWithAffectedIds(cadastralPlot, parameters) == LookupCadastralPlotExclusion.None);
                 }
                 else
                 {
                     // Without AffectedIds only the farm group rule applies, and SelectedKeys is
                     // not consulted.
-                    result = values.Where(cadastralPlot => (parameters.FarmGroupIds.Count == 1 && parameters.FarmGroupIds[0].IsNullOrEmpty())
-                        || parameters.FarmGroupIds.Contains(cadastralPlot.FarmGroupId));
+                    result = values.Where(cadastralPlot => IsFarmGroupAllowed(cadastralPlot, parameters));
                 }
             }
             return result;
         }
+
+        private static LookupCadastralPlotExclusion GetExclusionWithAffectedIds(LookupCadastralPlot cadastralPlot, LookupCadastralPlotFilter parameters)
+        {
+            bool farmGroupAllowed = IsFarmGroupAllowed(cadastralPlot, parameters);
+            // A plot is kept if it is in an allowed farm group and not yet affected, or if it is
+            // among the selected keys, so a current selection stays visible even when affected.
+            if ((farmGroupAllowed && !parameters.AffectedIds.Contains(cadastralPlot.Id))
+                || parameters.SelectedKeys.Contains(cadastralPlot.Id))
+            {
+                return LookupCadastralPlotExclusion.None;
+            }
+            // A plot that fails both rules is reported under its farm group.
+            return farmGroupAllowed ? LookupCadastralPlotExclusion.Affected : LookupCadastralPlotExclusion.FarmGroup;
+        }
+
+        private static bool IsFarmGroupAllowed(LookupCadastralPlot cadastralPlot, LookupCadastralPlotFilter parameters)
+        {
+            // A FarmGroupIds list with one null or empty entry allows every farm group.
+            return (parameters.FarmGroupIds.Count == 1 && parameters.FarmGroupIds[0].IsNullOrEmpty())
+                || parameters.FarmGroupIds.Contains(cadastralPlot.FarmGroupId);
+        }
     }
 }
